The crease angle used when picking a mesh's significant edges is fixed at 30 degrees, and callers have no say in it. Softly faceted models lose folds of 20 degrees that a drawing may need, while coarsely tessellated curved parts show creases that are only meshing artefacts. Let a caller ask for significant edges with its own crease angle in degrees, from 0 to 180 inclusive, with anything outside that range, including NaN, rejected at the call. Callers that give no angle must keep getting the 30 degree result they get today.

The rule for a crease is a comparison: the dot product of two unit normals is tested against `_cosThreshold`, and that threshold is computed in the enumerator's constructor from the constant `HardAngleDeg`. Nothing on the way in carries an angle. `GetSignificantEdges` takes a view direction and a cancellation token, the enumerable stores a mesh and those two values, and `GetEnumerator` passes exactly them on. So whoever wants a different crease sensitivity has no means of asking for it, although the arithmetic underneath would work for any angle.

Two folds show why one fixed value is awkward. Take a first face with normal (0, 0, 1), a view direction of (0, 0, 1), and a second face tilted by 20 degrees, so its normal is about (0, 0.342, 0.940). Both faces point toward the view, and the dot product of the normals is about 0.940. That is not below 0.866, so the fold is left out today. With an angle of 15 degrees the threshold becomes about 0.966, 0.940 is below it, and the fold counts as a crease.

The opposite need looks like this: tilt the second face by 45 degrees instead and the dot product is about 0.707, which is below 0.866, so the crease is drawn. On a cylinder made of eight sides that line is noise. With an angle of 60 degrees the threshold is 0.5, 0.707 is not below it, and the line goes away. The `anyFacingView` condition is independent of the angle and should stay as it is, so a fold whose faces both point away remains undrawn whatever angle is chosen.

I want the angle to be per request, not a property of `Mesh`. The same mesh may be drawn once with fine creases and once with coarse ones, and the view direction, which is the other input to the same decision, already travels with the request. Putting it on the constructor would also touch `FromMeshData` for no benefit. An overload of `GetSignificantEdges` with the angle between the view direction and the token keeps the token last, and it leaves the existing two-argument signature intact. The hidden line removal service calls that form with a view direction and a token, so it still binds to the same method.

Both nested structs have public constructors, and somebody may use them directly. I keep those signatures and let them delegate with `HardAngleDeg`, so the default lives in one place. The constructors that take an angle can be internal, because `GetSignificantEdges` is the proper way in and I would rather not widen the public surface twice more. With 30 passed through, the cosine is worked out by the same formula, so the default threshold does not move.

Range checking belongs in the new overload itself. If it sat in the enumerator, a bad angle would only surface when the loop starts, away from the mistake. Cosine also repeats, so 330 degrees would quietly behave like 30, and NaN would make every comparison false and silently drop all creases. A pattern of the form "not between 0 and 180" catches NaN as well, since NaN satisfies neither bound, and an `ArgumentOutOfRangeException` naming the parameter says what went wrong.

The limits deserve a word in the documentation. At 180 the threshold is -1, and two faces that both point toward the view cannot have normals that far apart, so no creases are added. At 0 the threshold is 1, and a normalised vector's dot product with an equal one can round to just under 1, so even coplanar neighbours may show up. I accept that and document it; adding a tolerance would alter the comparison for everyone.

The comments that quote 30 degrees or 0.866 as the rule have to speak of a default instead. Tests should pin the 20 degree fold absent by default and present at 15, the 45 degree fold present by default and absent at 60, identical output from the old call and an explicit 30, acceptance of 0 and 180, and an immediate throw for -1, 181 and NaN before any enumeration.

@@ -3,8 +3,9 @@
  * vertices, indices and id and precomputes one unit normal per triangle. Each enumeration builds
  * every triangle edge and sorts them so that copies of one undirected edge are adjacent. It then
  * walks each group: an edge of a single triangle is always yielded. An edge shared by two
- * triangles is yielded when exactly one faces the view, or when their normals differ by over 30
- * degrees and one faces it. Edges shared by three or more triangles are skipped.
+ * triangles is yielded when exactly one faces the view, or when their normals differ by more than
+ * the hard angle (30 degrees unless the caller gives another) and one faces it. Edges shared by
+ * three or more triangles are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,49 @@
     /// </summary>
     public SignificantEdgesEnumerable GetSignificantEdges(Vector3 viewDirection, CancellationToken cancellationToken) => new(this, viewDirection, cancellationToken);
 
+    /// <summary>
+    /// Same as the overload without an angle, but an edge between two triangles counts as a crease
+    /// when their normals differ by more than <paramref name="hardAngleDegrees"/>. The angle must
+    /// lie between 0 and 180 inclusive. 180 adds no creases to the boundary and contour edges; at 0
+    /// rounding can make even coplanar neighbours count as a crease.
+    /// </summary>
+    public SignificantEdgesEnumerable GetSignificantEdges(Vector3 viewDirection, float hardAngleDegrees, CancellationToken cancellationToken)
+    {
+        // The negated pattern also rejects NaN.
+        if (hardAngleDegrees is not (>= 0f and <= 180f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(hardAngleDegrees),
+                hardAngleDegrees,
+                "The hard angle must be between 0 and 180 degrees.");
+        }
+
+        return new SignificantEdgesEnumerable(this, viewDirection, hardAngleDegrees, cancellationToken);
+    }
+
     public static Mesh FromMeshData(IMeshData meshData) => new(meshData.Vertices, meshData.Indices, meshData.MeshId);
 
     public readonly struct SignificantEdgesEnumerable : IEnumerable<OriginalEdge>
     {
         private readonly Mesh _mesh;
         private readonly Vector3 _viewDirection;
+        private readonly float _hardAngleDegrees;
         private readonly CancellationToken _cancellationToken;
 
         public SignificantEdgesEnumerable(Mesh mesh, Vector3 viewDirection, CancellationToken cancellationToken)
+            : this(mesh, viewDirection, HardAngleDeg, cancellationToken)
+        {
+        }
+
+        internal SignificantEdgesEnumerable(Mesh mesh, Vector3 viewDirection, float hardAngleDegrees, CancellationToken cancellationToken)
         {
             _mesh = mesh;
             _viewDirection = viewDirection;
+            _hardAngleDegrees = hardAngleDegrees;
             _cancellationToken = cancellationToken;
         }
 
-        public SignificantEdgesEnumerator GetEnumerator() => new(_mesh, _viewDirection, _cancellationToken);
+        public SignificantEdgesEnumerator GetEnumerator() => new(_mesh, _viewDirection, _hardAngleDegrees, _cancellationToken);
         IEnumerator<OriginalEdge> IEnumerable<OriginalEdge>.GetEnumerator() => GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -102,13 +130,18 @@
         private OriginalEdge _current;
 
         public SignificantEdgesEnumerator(Mesh mesh, Vector3 viewDirection, CancellationToken cancellationToken)
+            : this(mesh, viewDirection, HardAngleDeg, cancellationToken)
+        {
+        }
+
+        internal SignificantEdgesEnumerator(Mesh mesh, Vector3 viewDirection, float hardAngleDegrees, CancellationToken cancellationToken)
         {
             _mesh = mesh;
             _viewDirection = viewDirection;
             _cancellationToken = cancellationToken;
-            // cos 30° is about 0.866; two unit normals whose dot product is below it are more than
-            // 30 degrees apart.
-            _cosThreshold = MathF.Cos(HardAngleDeg * (MathF.PI / 180f));
+            // Two unit normals whose dot product is below the cosine of the hard angle are further
+            // apart than that angle; for the default of 30 degrees the cosine is about 0.866.
+            _cosThreshold = MathF.Cos(hardAngleDegrees * (MathF.PI / 180f));
             int faceCount = mesh.Indices.Count / 3;
             // Each face contributes three edges. Edge stores the smaller vertex index first, so an
             // edge shared by two faces gets the same (V0, V1) from both.
@@ -212,7 +245,8 @@
                     {
                         // hard angle between faces (any face toward view)
                         bool isHardAngle = Vector3.Dot(normA, normB) < _cosThreshold;
-                        // Normals 90 degrees apart have a dot product of 0, which is below 0.866,
+                        // With the default angle of 30 degrees the threshold is about 0.866.
+                        // Normals 90 degrees apart have a dot product of 0, which is below it,
                         // so that crease is drawn if either face has a positive dot with the view;
                         // a crease between two faces that both point away is never drawn.
                         bool anyFacingView = dotNormA > 0 || dotNormB > 0;
